A wave can be cleared more than once today. NextWave acts on every call, so a second clear for the same wave, or one that arrives while the party is still running to the next wave, skips a wave the player never fought or wins the battle early. It also closes a damage total each time. Each wave should count as cleared once, and clears during a wave's opening should do nothing. Starting the wave motion again while one is under way should replace it, so a wave's enemies are set up and its turns begun only once. Clearing before any wave has opened must keep working.

The weak point is that NextWave trusts its caller completely. Its first act is to close the damage total with WaveDamege, and then it compares _currentWave + 1 with the length of waveInfo to choose between winning and moving on. Nothing in it asks whether the current wave has actually been fought. The index is the only memory the class has of its progress, and an index cannot tell a wave that is still opening from one that is being fought or is already won.

That matters because a clear can come from more than one direction. FeverComboController calls NextWave directly, and the ordinary end of a turn probably reaches it by another path, which I would still check. If a fever finish and an ordinary kill both see the last enemy fall, two calls arrive for one wave. The second is then taken as a clear of the wave that has just become current, although its enemies are not even standing there yet.

With a waveInfo of length 2 and _currentWave at 0, the first call compares 1 with 2 and moves on to index 1, which is right. A second call under the present lines compares 2 with 2, takes the winning branch, and the player wins without meeting the second wave. With a length of 3, the same two calls leave the index at 2, so the middle wave is skipped. Under the new lines the second call returns before WaveDamege in both cases, the index stays at 1, and the second wave opens as it should.

The class therefore needs to know what the current wave is doing. I give it four phases: waiting before any wave has opened, opening while the party runs, fighting once the enemies are ready, and cleared. NextWave refuses only in the opening and cleared phases. A single boolean for an already handled clear would not be enough: it has to be reset when the next wave starts, and from that moment until the run ends a late call would get through again. That window is exactly where a late call is most likely to land.

The waiting phase deliberately lets a clear through. A battle test calls NextWave and expects GetCurrentWave to be 1, and a controller on which no motion has been started has to go on answering that way. If that test starts the motion first, it must also let the motion finish before clearing; that is worth checking. Making fighting the only accepted phase would look tidier, but it would break a use that is harmless, since nothing stale can arrive before the first opening.

The order inside NextWave is important. The phase becomes cleared before anything else is called, because the state machine may well start the next motion within ChangeState itself, and that start sets the phase to opening. If I set cleared at the end of the method instead, it would overwrite opening. The fight would still reach its own phase later, but the state would be wrong for the whole run, and any call made from inside the win or the state change could come back in while the old phase was still standing.

StartWaveMotion has the matching gap. It starts a coroutine and forgets it, so two starts give two motions, and each goes on to reset the enemies, call Init for _currentWave and call EndWave. The second EndWave would land on a fight that the first has already begun. I keep the Coroutine that StartCoroutine returns and stop it if another start comes while it is held. The phase is set to opening before the coroutine starts, since its first stretch runs at once.

Ignoring the second start was the other choice, and it is simpler. Its drawback is that Unity drops coroutines when their object is deactivated. A motion lost that way would leave the phase at opening for good, and every later start would be refused, with the battle stuck. Replacing the old motion recovers from that. The price is that the party's run begins afresh on a repeated start, which today happens as well, only with the first motion still alive beside it.

I also want the end of the opening to be one recognisable step, so everything after OnWaveMotionStop moves into BeginFight, which receives the wave it opens. The order of work there stays the same: ResetAll, Init, then the boss check on WaveType. The phase turns to fighting and the held coroutine is released immediately before EndWave. Doing it earlier would accept a clear while the enemies are only half prepared; doing it after EndWave would risk refusing a genuine clear, or wiping out a newer motion, if EndWave leads on synchronously.

A refused clear is dropped, not remembered. It belongs to a wave that has already been counted, so replaying it once the fight begins would only bring the skipped wave back. Because the refusal comes before WaveDamege, the damage figures also get one close per wave. Damage that lands after the counted clear probably falls into the next wave's total, which seems a fair reading of a hit that arrives late.

Tests should pin a single clear on a fresh controller giving index 1, a second clear straight after it leaving the index at 1, and a clear during the motion changing neither the index nor the damage totals. With two waves, a doubled first clear must not win, while one clear after the second wave's motion has finished must. Two starts in a row should lead to one EndWave. A start after a finished motion should still open the wave normally, since the held coroutine is null by then.

@@ -7,13 +7,34 @@
 /// BattleSystemManager.waveInfo, so its WaveId is GetCurrentWave() + 1. Each wave opens with the
 /// party running while the background scrolls; when that motion stops, the wave's enemies are
 /// set up and the turns begin. A WaveType other than 0 is a boss wave.
+/// A wave is cleared only once. A clear that comes again, or while the party is still running to
+/// the next wave, belongs to a wave that is already counted and does nothing.
 /// </summary>
 public class WaveController : Singleton<WaveController>
 {
 	public delegate void WaveEvent();
 	public event WaveEvent OnWaveMotionStop;
 
+	/// <summary>
+	/// What the current wave is doing, which decides whether a clear can count for it.
+	/// </summary>
+	private enum WavePhase
+	{
+		/// <summary>No wave has opened yet.</summary>
+		Waiting,
+		/// <summary>The party is running to the wave and its enemies are not ready.</summary>
+		Opening,
+		/// <summary>The enemies are set up and the turns have begun.</summary>
+		Fighting,
+		/// <summary>The wave is won; the next opening or the end of the battle follows.</summary>
+		Cleared
+	}
+
 	private int _currentWave;
+	private WavePhase _wavePhase = WavePhase.Waiting;
+
+	// The wave motion under way, or null when the wave's fight has begun.
+	private Coroutine _waveMotion;
 
 	public int GetCurrentWave()
 	{
@@ -23,10 +44,18 @@
 	/// <summary>
 	/// Clearing a wave closes its damage total for the battle figures. Clearing the last wave wins
 	/// the battle; any other wave leads to the next one through the gameplay state machine, whose
-	/// Wave state starts the wave motion again.
+	/// Wave state starts the wave motion again. Nothing happens when the current wave is still
+	/// opening or is cleared already.
 	/// </summary>
 	public void NextWave()
 	{
+		if (_wavePhase == WavePhase.Opening || _wavePhase == WavePhase.Cleared)
+		{
+			return;
+		}
+		// Set before the calls below, as the state machine may open the next wave at once.
+		_wavePhase = WavePhase.Cleared;
+
 		Singleton<BattleDataMining>.Instance.WaveDamege();
 		if (_currentWave + 1 >= Singleton<BattleSystemManager>.Instance.waveInfo.Length)
 		{
@@ -37,9 +66,19 @@
 		Singleton<GameplayController>.Instance.stateMachine.ChangeState(GameplayController.GameplayStates.Wave);
 	}
 
+	/// <summary>
+	/// Opens the current wave. A motion that is still under way is replaced, so that the wave's
+	/// enemies are set up and its turns begun only once.
+	/// </summary>
 	public void StartWaveMotion()
 	{
-		StartCoroutine(WaveMotion());
+		if (_waveMotion != null)
+		{
+			StopCoroutine(_waveMotion);
+		}
+		// The coroutine runs up to its first wait at once, so the phase is set before it starts.
+		_wavePhase = WavePhase.Opening;
+		_waveMotion = StartCoroutine(WaveMotion());
 	}
 
 	/// <summary>
@@ -75,6 +114,15 @@
 			OnWaveMotionStop();
 		}
 
+		BeginFight(waves[_currentWave]);
+	}
+
+	/// <summary>
+	/// Ends the opening: sets up the wave's enemies, announces the wave and hands over to the
+	/// turns. From here on the wave can be cleared.
+	/// </summary>
+	private void BeginFight(QuestWaveViewModel wave)
+	{
 		// The last wave's enemies were taken out of the group as they died; ResetAll finds them
 		// again and clears their bodies and skills before they are set up for this wave.
 		EnemiesGroupManager.Instance.ResetAll();
@@ -82,7 +130,7 @@
 		DeckGroupManager.Instance.SetDefaultTarget();
 
 		int leaderCharacterId = DeckGroupManager.Instance.formationController.GetFormationLeader().entityData.character_id;
-		if (waves[_currentWave].WaveType != 0)
+		if (wave.WaveType != 0)
 		{
 			Singleton<BackgroundManager>.Instance.StartBossBgBlink();
 			Singleton<SoundController>.Instance.Voice.PlayVoice(SoundConst.SoundVoiceType.Battle_BossEntry, leaderCharacterId);
@@ -97,6 +145,9 @@
 			}
 		}
 
+		// Set before EndWave, which may lead straight on to the turns.
+		_waveMotion = null;
+		_wavePhase = WavePhase.Fighting;
 		Singleton<GameplayController>.Instance.EndWave();
 	}
 }
